In IpLog, the added_at and User setters each spell out the same compare, store and notify sequence by hand. The notification behaviour should live in one place so these two setters stay consistent. Which changes raise PropertyChanged must not change.

Today the added_at and User setters repeat the same body. Each one calls the static object.Equals on the backing field and the incoming value, returns early on a match, and otherwise assigns the field and calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof the property. Only the field, the value type and the name differ, so the same ten-line shape appears twice. Any future change to how notifications are raised would have to be made in both places by hand.

I want one private generic helper that takes the field by ref, the new value and the property name, and runs exactly that sequence. Both setters then become expression-bodied calls to it. I keep Equals(field, value) in the helper rather than switching to EqualityComparer<T>.Default. That keeps the current semantics: reference or override-based equality for Users, with both-null counted as equal, and tick comparison for DateTime. The comparer route could pick up an IEquatable implementation on Users that behaves differently, which would be a behaviour change, not a cleanup. The helper still goes through the virtual OnPropertyChanged, so subclasses that override it see the same calls.

The int setters use plain ==. Moving them onto a generic object.Equals path would box each comparison, so I leave them for a separate decision. added_at already boxes through object.Equals today, so it loses nothing. The explanatory comments now sit inside the setter blocks. They move above their properties: the note that DateTime equality ignores Kind, and the note that assigning User does not touch user_id. Both remain true.

For example, suppose added_at holds 2020-01-01 00:00 Local and is set to the same ticks marked Utc. Before and after, Equals returns true and no event fires. Suppose User is set to a different instance. Before and after, the field changes and one PropertyChanged fires with name "User". Assigning null while it is already null raises nothing in either version. A test should cover each of these three cases.

@@ -76,37 +76,19 @@
             }
         }
 
+        // object.Equals on DateTime compares ticks and ignores Kind. Re-setting the same
+        // instant marked Utc instead of Local therefore raises nothing.
         public DateTime added_at
         {  
             get => _added_at;
-            set
-            {
-                // object.Equals on DateTime compares ticks and ignores Kind. Re-setting the same
-                // instant marked Utc instead of Local therefore raises nothing.
-                if (Equals(_added_at, value))
-                {
-                    return;
-                }
-
-                _added_at = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(added_at)));
-            }
+            set => SetField(ref _added_at, value, nameof(added_at));
         }
 
+        // user_id is kept separately, and assigning User does not update it.
         public MachineManager.Models.Users User
         {
             get => _user;
-            set
-            {
-                // user_id is kept separately, and assigning User does not update it.
-                if (Equals(_user, value))
-                {
-                    return;
-                }
-
-                _user = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(User)));
-            }
+            set => SetField(ref _user, value, nameof(User));
         }
 
         private int _id;
@@ -131,6 +113,18 @@
             // the null check and the call cannot cause a null reference exception.
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Uses object.Equals, so equality matches what the setters compared before.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
     }
 #pragma warning restore CS1591
 }
